A sprite animation has no way to say that it has finished. When playback stops on its own, at the end of a single pass or back at the first frame after a bounce, nothing is sent. Code that waits for the end has to guess it from the frame delays. A looping animation also can only repeat once or forever.

The animation should announce its own end through a configurable message and an event that code can subscribe to. A looping animation should accept a fixed number of passes, and callers should be able to ask how many passes are done and how many are left. Stopping it explicitly should not count as finishing.

The frame stepping lives in switchCader. When the shown frame reaches lastCader, a bounce animation (frontAndBack) turns dir to -1. A non-bounce animation sets goLoop and, if loop is off, sets dir to 0. When the frame comes back to firstCader while moving backwards, a looping animation turns dir to 1 and marks isLoopDelay, and a non-looping one sets dir to 0. After updateCader there is one more check for dir below zero at firstCader without loop. It can never fire, because the block before it has already set dir to 0 or 1 in that case, but I leave it alone.

In every path where playback ends by itself, the only trace is dir becoming 0. isPlaying can be polled, but nothing is pushed to listeners. onLoopMessage is no substitute. It goes out one switch after the last frame, so a non-looping animation only sends it on the first switch of the next play, and a bounce animation never sends it. Code that needs to react to the end probably has to estimate the duration itself. At least one caller calls Play and then computes (lastCader - firstCader) * caderDelay + lastCaderDelay as its wait. That formula ignores bouncing and the immediate first switch after Play, which does not reset lastCaderTime.

The second gap is the loop setting itself. It is a bool, so the choice is one pass or endless. "Play this three times and then stop" means counting onLoopMessage from outside and sending a stop message, and there is no message to count in bounce mode at all.

I want one notion of a pass and a counter for it. In non-bounce mode a pass ends when lastCader is shown. In bounce mode it ends when the frame is back at firstCader with dir negative. Those are exactly the two places where the code already decides between continuing and setting dir to 0, so the count goes there. A new private int loopsDone increments at each of them. A small predicate, hasPassesLeft, replaces the bare loop test. It returns false when loop is off. Otherwise it returns true when loopCount is 0 or less, or when loopsDone is still below loopCount. With the default loopCount of 0, both branches behave exactly as before: endless when loop is set, one pass when it is not. That keeps existing settings working, such as a looping sun with frontAndBack off and a non-looping bird with the defaults.

To detect the end, I considered calling a finish routine directly inside each branch that sets dir to 0. That would put the notification before updateCader, so a listener would see the previous frame, and it would repeat the call in two places. Instead switchCader records at its top whether dir was non-zero. After updateCader and the existing dead check, it fires the finish routine if dir is now 0. That covers both stop points and any future one, and the final frame is already on screen when listeners run. It also means the finish fires only on a transition from playing to stopped inside a switch.

The finish routine sends onFinishMessage through SendMessage when the field is not null, following the same null test the file uses for onLoopMessage. It then raises a new public event, Finished, which carries the sprite itself. The message suits the inspector-driven wiring the rest of the class uses. The event suits code that already holds the component through GetComponent and would otherwise compute delays. I use System.Action fully qualified, so no new using line is needed.

Stop, the messageToStop and messagesToStop handling, and the reset message all change state directly without going through switchCader. They therefore never trigger the finish, which is what the task asks: an explicit stop is not a completion. I still have them clear loopsDone, because a stopped animation that is played again should start counting from zero. Play does the same, but only in its restart-from-stop branch, since Play leaves a running animation alone. Reset keeps dir as it is, so a running animation goes on from firstCader. I reset the count there too and say so in its comment, because a reset amounts to starting the run over.

For callers I add getLoopsDone, and getLoopsLeft, which returns -1 for an endless loop. Otherwise it returns the total passes minus loopsDone, clamped at zero, where the total is loopCount when looping and 1 when not. The names follow the lower-camel style of isPlaying.

An example under the present code: firstCader 1, lastCader 3, frontAndBack off, loop on, playing from frame 1. It steps to 2, then to 3 (goLoop set), then wraps to 1 and sends onLoopMessage, and repeats forever. Under the new code with loopCount 2, it steps to 2, then to 3 (loopsDone 1, passes left, goLoop set), then wraps to 1 and sends onLoopMessage, then steps to 2. At 3, loopsDone becomes 2, hasPassesLeft is false and dir becomes 0. Frame 3 is drawn, then onFinishMessage goes out and Finished is raised.

A second example, with the defaults of firstCader 1, lastCader 2, frontAndBack on and loop off, after Play. Today the first switch shows 2 and turns dir to -1. The next shows 1 and sets dir to 0, silently. With the change, that second switch also counts the pass, so loopsDone is 1 and getLoopsLeft is 0, and the finish notification follows updateCader. Nothing else in that run changes: same frames, same timing, same final dir.

Edge cases. With switchOnTap, onTapAction calls Play and then switchCader, so taps walk through the same branches. The tap that shows the final frame is the one that notifies, and the next tap restarts through Play with the count cleared. When firstCader equals lastCader in bounce mode, both branches can run in one switch. The lastCader branch turns dir to -1 and the firstCader branch then counts the pass, so each switch still counts exactly one pass. In non-bounce mode goLoop is still set on the final pass, exactly as it is today for a non-looping animation, so the stale onLoopMessage on the next play stays as it was. I do not change that, because existing users may depend on it. A listener that calls Play from inside the finish handler works, because dir is already 0 and the state has settled. The counter grows without bound for an endless loop, but at any realistic frame rate that is far from overflowing an int.

A test should cover these cases. First, an endless sun-like setup still never reports a finish. Second, loopCount 2 in non-bounce mode stops on lastCader after two passes, with onFinishMessage received once and getLoopsLeft at 0. Third, a bounce animation without loop finishes back on firstCader. Fourth, Stop and a stop message never raise Finished. Fifth, Play after a finish resets getLoopsDone to 0.

Apart from switchCader, the class header comment and the comment above the end-of-pass branches need rewording, since both describe the end of playback. The Play and reset comments also get a note about the counter. No caller needs to change, because every new field defaults to the old behaviour.

@@ -5,7 +5,9 @@
  * passed, and switchCader moves the frame, turns at the ends for a bounce or loop, and applies the
  * picture. Playback starts from startOnAwake, a tap, or a start message passed to activateOnTap,
  * and messages can reset or stop it. With switchOnTap the timer is bypassed and each tap moves one
- * frame.
+ * frame. With loop set, loopCount limits the number of passes (0 or less loops without end); a
+ * pass runs to lastCader, or there and back with frontAndBack. Playback that ends by itself sends
+ * onFinishMessage and raises Finished; Stop and the stop messages end it without either.
  */
 using UnityEngine;
 
@@ -40,6 +42,24 @@
 	public float loopDelay = 0.0f;
 	public bool switchOnTap = false;
 	/// <summary>
+	/// Number of passes to play when loop is set; 0 or less loops without end. A pass runs from
+	/// firstCader to lastCader, or there and back again with frontAndBack.
+	/// </summary>
+	public int loopCount = 0;
+	/// <summary>
+	/// Sent once when playback stops by itself after its last pass, with the final frame shown.
+	/// Stop and the stop messages do not send it.
+	/// </summary>
+	public string onFinishMessage = null;
+	/// <summary>
+	/// Raised together with onFinishMessage, for code that holds the component directly.
+	/// </summary>
+	public event System.Action<AnimatedSprite> Finished;
+	/// <summary>
+	/// Passes completed since playback last started.
+	/// </summary>
+	int loopsDone = 0;
+	/// <summary>
 	/// Set when playback returns to firstCader on a loop, so that frame waits loopDelay once.
 	/// </summary>
 	bool isLoopDelay = false;
@@ -48,6 +68,7 @@
 	void Start () {
 		onTapMessageOn=false;
 		currCader = firstCader;
+		loopsDone = 0;
         if (topCader < 0)
             topCader = lastCader;
 		spr = gameObject.GetComponent<SpriteTextureMap2D>();
@@ -85,6 +106,7 @@
 	
 	void switchCader()
 	{
+		bool wasPlaying = (dir != 0);
 		isLoopDelay = false;
 		lastCaderTime = Time.time;
 		// Clamped to the frame range, so a step past either end stays on the end frame; a loop
@@ -110,9 +132,9 @@
 		}
 
         
-		// At the last frame, a bounce reverses direction. Otherwise playback stops, or the next
-		// switch goes to the first frame, which waits loopDelay. goLoop makes the next switch send
-		// onLoopMessage.
+		// At the last frame, a bounce reverses direction. Otherwise the pass ends here: playback
+		// stops when no pass is left, or the next switch goes to the first frame, which waits
+		// loopDelay. goLoop makes the next switch send onLoopMessage.
 		if(currCader == lastCader)
 		{
 			if(frontAndBack)
@@ -121,16 +143,19 @@
 			}
 			else
 			{
-				if(!loop)
+				loopsDone++;
+				if(!hasPassesLeft())
 				{
 					dir = 0;
 				}
 				goLoop = true;
 			}
 		}
+		// Coming back to the first frame ends a pass there and back.
 		if(currCader == firstCader && dir<0)
 		{
-			if(loop)
+			loopsDone++;
+			if(hasPassesLeft())
 			{
 				dir = 1;
 				isLoopDelay = true;
@@ -145,11 +170,45 @@
 		{
 			dir=0;
 		}
+		// Playback that stopped during this switch has finished by itself; the final frame is
+		// already shown.
+		if(wasPlaying && dir == 0)
+		{
+			finishPlayback();
+		}
 	}
 	
 	void updateCader()
 	{
 		spr.setPictureName(cadersName+currCader+".png");
+	}
+	
+	/// <summary>
+	/// True while another pass is due after the current one: always with an endless loop, never
+	/// without loop.
+	/// </summary>
+	bool hasPassesLeft()
+	{
+		if(!loop)
+		{
+			return false;
+		}
+		return loopCount <= 0 || loopsDone < loopCount;
+	}
+	
+	/// <summary>
+	/// Announces the end of playback through onFinishMessage and Finished.
+	/// </summary>
+	void finishPlayback()
+	{
+		if(onFinishMessage != null)
+		{
+			SendMessage(onFinishMessage);
+		}
+		if(Finished != null)
+		{
+			Finished(this);
+		}
 	}
 	
 	protected override void onTapAction ()
@@ -167,13 +226,14 @@
 	public void Stop()
 	{
 		dir = 0;
+		loopsDone = 0;
 		currCader = firstCader;
 		updateCader();
 	}
 	
 	/// <summary>
 	/// Leaves a running animation alone. From a stop it resets to firstCader, but the picture
-	/// changes only at the next switch.
+	/// changes only at the next switch. A restart also clears the count of passes done.
 	/// </summary>
 	public void Play()
 	{
@@ -181,6 +241,7 @@
         {
             dir = 1;
             currCader = firstCader;
+            loopsDone = 0;
         }
 	}
 	
@@ -190,6 +251,31 @@
 		if(dir != 0)
 			result = true;
 		return result;
+	}
+	
+	/// <summary>
+	/// Passes completed since playback last started.
+	/// </summary>
+	public int getLoopsDone()
+	{
+		return loopsDone;
+	}
+	
+	/// <summary>
+	/// Passes still to play in the current run, or -1 when playback loops without end.
+	/// </summary>
+	public int getLoopsLeft()
+	{
+		if(loop && loopCount <= 0)
+		{
+			return -1;
+		}
+		int total = 1;
+		if(loop)
+		{
+			total = loopCount;
+		}
+		return Mathf.Max(0, total - loopsDone);
 	}
 	
 	protected override void CatchMessage (string message)
@@ -212,10 +298,11 @@
         }
 		
 		// Reset jumps to the first frame without changing dir, so a running animation keeps going
-		// from there.
+		// from there, counting its passes anew.
 		if(message == messageToReset)
 		{
 			currCader = firstCader;
+			loopsDone = 0;
 			updateCader();
 		}
 		
@@ -230,10 +317,12 @@
                 }
             }
         }
-        // Any listed stop message shows the first frame and clears dir.
+        // Any listed stop message shows the first frame and clears dir and the pass count; this
+        // is not a finish, so onFinishMessage and Finished stay silent.
         if (canStop || message == messageToStop)
         {
             currCader = firstCader;
+            loopsDone = 0;
             updateCader();
             dir = 0;
         }
